The OSD panel always shows its panel function buttons as clickable, even while the program cannot carry out a given function at the moment. The program needs a way to grey out single function buttons, turn them back on later, and ask whether one is currently available.

The constructor builds one Button per entry in the fixed array of WinCanCOMM.PanelFunctions. Each button gets a click handler that calls ExecutePanelFunction and is then added to the FlowLayoutPanel. After that the panel keeps no reference to these buttons. So the program cannot change them once the control exists. If it knows that, say, Save or Delete makes no sense right now, the best it can do is answer the click with a return code such as NotSupported. The user still sees an active button and only learns from the status label that nothing happened.

I want to remember each button by its function in a dictionary filled in the same loop that creates it. Two public methods on top of that let the program enable or disable a function's button and ask whether it is enabled. I considered making ExecutePanelFunction refuse disabled functions. I leave it alone, because the program calls ExecutePanelFunction(Stop, null, null) directly, and that call must keep reaching PanelCallsApp as it does today. Disabling is purely about what the user can click. Hiding buttons instead of disabling them would make the flow layout jump around, so greying out is the better fit.

For a function that has no button, which is anything outside the six in the array, the setter does nothing and the query returns false. An unknown function is simply not available on the panel, and neither method throws. The query reads Button.Enabled, which is also false when the whole panel is disabled. That matches what the user actually sees. The dictionary needs System.Collections.Generic, which the file does not import yet.

Take disabling Stop. Today there is no way to do it, and a click on Stop calls PanelCallsApp and writes "Stop: <code>" into the status label. After the change, the button is greyed out after disabling, clicks do nothing, and the query for Stop returns false. Calling the setter with ActionDistance and true re-enables that button. A test should check that disabling one function leaves the others enabled, and that ExecutePanelFunction still calls PanelCallsApp for a disabled function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,7 @@
                 var b = new Button { Text = fn.ToString(), AutoSize = true };
                 b.Click += (s, e) => ExecutePanelFunction(fn, null, null);
                 flow.Controls.Add(b);
+                m_buttons[fn] = b;
             }
             var mask = new Button { Text = "Project data", AutoSize = true };
             mask.Click += (s, e) => ShowMask(WinCanCOMM.MaskTypes.maskProject);
@@ -36,6 +38,23 @@
         }
 
         public WinCanCOMM COMMServer { get; set; }
+
+        private readonly Dictionary<WinCanCOMM.PanelFunctions, Button> m_buttons = new Dictionary<WinCanCOMM.PanelFunctions, Button>();
+
+        /// <summary>Enables or disables the button of a panel function; functions without a button are ignored.</summary>
+        public void SetPanelFunctionEnabled(WinCanCOMM.PanelFunctions type, bool enabled)
+        {
+            Button b;
+            if (m_buttons.TryGetValue(type, out b))
+                b.Enabled = enabled;
+        }
+
+        /// <summary>Tells whether the button of a panel function exists and can be clicked.</summary>
+        public bool IsPanelFunctionEnabled(WinCanCOMM.PanelFunctions type)
+        {
+            Button b;
+            return m_buttons.TryGetValue(type, out b) && b.Enabled;
+        }
 
         /// <summary>Runs a panel function: the program is told, and its answer is returned.</summary>
         public WinCanCOMM.ReturnCodes ExecutePanelFunction(WinCanCOMM.PanelFunctions type, object o1, object o2)
